The refund path, a payment with a negative amount, is only checked as far as its first prompt asking for the invoice number. Nothing shows that a cancel or a stop at timeout ends that prompt and closes the refund the same way it closes a sale. This needs test coverage.

Today a negative payment is exercised in one place only. A refund row of -100 is added, Pay(-100, ...) is called, and the test checks that the first prompt reads "Ange fakturanummer". The test ends there. The cancel and timeout behaviour is pinned down only for the sale prompt, in CancelAndTimeOutEndAPrompt. That test shows a cancel returning 1, the response carrying status 0 and a message starting "Avbruten av användare", and a later cancel returning -2. The invoice-number prompt is probably served by the same prompt machinery in the plug-in, but nothing proves it. A regression that left a refund hanging after a cancel would go unnoticed.

I want a separate Fact for the refund rather than more steps appended to RowsAndPaymentStart. That test already uses a cancel plus Response() to clear the sale state before it starts its refund. Stacking further cancels on it would blur what each assertion is about. I also won't turn CancelAndTimeOutEndAPrompt into a Theory over the amount sign. Its last section drives a person number through the address lookup, which only applies to a sale. The new test copies the shape of the sale test, so the two stay easy to compare.

Rows persist between payments. The sale test calls Pay(100, "K4") a second time without adding rows again and still gets a prompt. So the refund test can call Pay(-100, "R2") twice on one row. For the cancel, I assert the prompt text before cancelling. This way the test fails clearly if the refund ever stops asking for the invoice number, rather than failing somewhere after the cancel. After the cancel, TryCancelMakePayment must return -2, which shows the refund really ended. The timeout half asserts status 0 and the "Avbruten av timeout" prefix.

Today a refund with a cancel at the prompt is never checked beyond "Ange fakturanummer". With the new test, the same input must give 1 from the cancel, then status 0 with "Avbruten av användare...", then -2 on a second cancel. A refund stopped at timeout must give status 0 with "Avbruten av timeout...". The header comment listing what the tests cover is updated to mention refunds.

@@ -1,8 +1,9 @@
 /*
  * Exercises QliroInvoice's own checks against a URL on a free port where nothing listens, so every
  * call that reaches the service fails. The tests cover opening, row and amount checks,
- * person-number validation, prompts, cancel and timeout, and commands. OpenTill deletes the saved
- * payment types before each open, leaving Normal as the only type offered.
+ * person-number validation, prompts, cancel and timeout on both sales and refunds, and commands.
+ * OpenTill deletes the saved payment types before each open, leaving Normal as the only type
+ * offered.
  */
 using System.IO;
 using System.Threading;
@@ -158,6 +159,28 @@
         }
 
         [Fact]
+        public void CancelAndTimeOutEndARefundPrompt()
+        {
+            Till till = OpenTill(url);
+            till.AddRow("R2", -100, -1, "A1", "Tröja");
+            till.Pay(-100, "R2");
+            Assert.Equal("Ange fakturanummer", till.Prompt().Options);
+            // The invoice-number prompt ends on a cancel just as the person-number prompt does.
+            Assert.Equal(1, till.Terminal.TryCancelMakePayment());
+            PP_MessageStruct cancelled = till.Response();
+            Assert.Equal(0, cancelled.ResponseStatus);
+            Assert.StartsWith("Avbruten av användare", cancelled.ResponseMessage);
+            Assert.Equal(-2, till.Terminal.TryCancelMakePayment());
+
+            till.Pay(-100, "R2");
+            Assert.Equal("Ange fakturanummer", till.Prompt().Options);
+            Assert.Equal(1, till.Terminal.TryStopOngoingProcessAtTimeOut());
+            PP_MessageStruct timedOut = till.Response();
+            Assert.Equal(0, timedOut.ResponseStatus);
+            Assert.StartsWith("Avbruten av timeout", timedOut.ResponseMessage);
+        }
+
+        [Fact]
         public void CommandsSettleAndClose()
         {
             Till till = OpenTill(url);
